A combo list currently has only two choices for the height of its drop-down. With scrolling on, the viewport keeps the height from the prefab, so a short list leaves empty space under its entries. With scrolling off, the viewport grows to the full height of the grid, so a long list can run off the screen.

While scrolling is on, let callers limit how many rows show at once. A shorter list should fit its entries, and a longer one should stop at the limit and scroll. It should sit against the selector as the unscrolled list does. Lists without a limit must behave as today, and clearing the limit must restore the prefab layout.

The viewport of the drop-down is `m_rectItemList`, and `UpdateMask` is the method that resizes it. That method acts only when `EnableScrollRect` is false. In that case it copies the grid's `sizeDelta` and places the viewport against the root. With scrolling on it does nothing, so the viewport keeps whatever height the prefab gave it.

Neither mode suits a list whose length varies at runtime. The prefab height is right for one particular number of entries, and the full-grid height is right only while the entries are few. What is missing is a height that follows the entries up to a limit and leaves the rest to scrolling.

The example in the `UpdateGrid` comment shows the short case. With a cell height of 30, a spacing of 2 and 4 entries, the rows need 128, but a 200-high viewport raises the grid to 200. The opened list therefore has 72 units of empty space below its last row. With a limit of 5 rows, the new lines give the viewport min(4, 5) rows, which is 128, and the grid is 128 as well, so the empty space is gone.

The long case with the same cells and 20 entries needs a grid of 640. Today the viewport is either 200 high with scrolling on, which cuts through the seventh row, or 640 high with scrolling off. With a limit of 5 rows the viewport becomes 160 and the grid stays at 640, so five rows show and the other fifteen are reached by scrolling.

I express the limit in rows and not in units of height. The class already derives the grid height from the cell size and the spacing, so a caller who passes a height would have to repeat that arithmetic and keep it in step with the prefab. A row count stays meaningful when the cell size changes. I call the property `MaxVisibleRows` and let 0 mean no limit, which is also the default. A negative value is treated as 0, because a negative row count has no other sensible reading.

The order of the work matters. `UpdateGrid` never lets the grid be smaller than the current `m_rectItemList.rect.height`. If I sized the viewport after the grid, going from 4 entries to 3 would compute 96 for the grid, raise it to the old viewport height of 128, and leave 32 units of empty space in the scrolled content. For that reason the limited viewport is set at the start of `UpdateGrid`, before that minimum is applied. The viewport then never exceeds the height of all rows, so the minimum has no effect on a limited list.

Sizing the viewport first also helps the resting position. The `m_vec3OriginListLocalPos` comment says that `UpdateGrid` records the grid's local position there for the slides to use. A local position is relative to the parent's pivot, so depending on the anchors it can shift when the parent is resized. With the viewport already at its final height, the recorded value matches the layout that the user sees.

Both heights must come from the same formula, or a list that just fits would be a few units off. I move the cell-plus-spacing product into `GetRowsHeight`, which takes a row count. `UpdateGrid` passes the number of entries and the limited viewport passes the smaller of that number and the limit. The grid height of an unlimited list comes out exactly as before.

The position needs care as well. For `TWEEN_DOWN` the viewport hangs at minus the root height, and for the other direction its vertical offset equals its own height. An upward list that shrinks from 160 to 96 must therefore move from 160 to 96 too, or it would float away from the selector. `UpdateMask` already contains this rule for the full-grid height, so I put it in `PlaceViewport` with the height as a parameter and use it in both cases. The unscrolled result does not change, because it still passes `m_rectListGrid.rect.height`.

The limit applies only while scrolling is on. If scrolling is off and the rows were cut at five, the remaining entries could not be reached, so in that case `UpdateMask` keeps giving the viewport the full grid. I considered making the limit switch scrolling on by itself, but that would silently override a flag that the caller sets deliberately. Changing `EnableScrollRect` afterwards still resizes nothing at once. The viewport catches up on the next add or remove, which is already the rule for that flag, and I extend its comment to mention the new property.

Clearing the limit has to bring back the prefab layout, and by then the viewport has been resized and moved. I therefore record its `sizeDelta` and `anchoredPosition` in `Init`, right after the `ItemList` transform is resolved and before anything can resize it. The setter restores both when the limit returns to 0, and then updates the grid and the mask. If scrolling is off at that moment, `UpdateMask` gives the viewport the full grid height again. The recorded width also serves the limited viewport, so an earlier unscrolled phase, which copies the grid's width, does not carry over.

Setting the limit on a list that already has entries takes effect immediately, because the setter runs both updates. It does nothing when the value is unchanged, so assigning the same limit again does not reset the scroll position. An empty list with a limit gets a viewport of height 0, which is consistent with fitting the entries, and it grows as soon as entries arrive. The property depends on references from `Init`, just as the header comment already says of every other member.

One assumption carries over from the unscrolled mode. Writing a height into `sizeDelta.y` yields that height only when the viewport's vertical anchors coincide, and the placement expects an anchor and pivot at the top edge. `UpdateMask` already relies on both, so a prefab that works without scrolling should work with a limit. A prefab that has only ever been used with scrolling on still has to be checked before someone sets a limit on it.

Tests should use a cell height of 30, a spacing of 2 and a limit of 5, and check a viewport of 128 for 4 entries and 160 for 20 entries, with grids of 128 and 640. Going from 4 entries to 3 should give 96 for both. An upward list should have a vertical offset equal to its viewport height. Setting the limit back to 0 should restore the recorded size and position, and a list that never sets a limit should keep its 200-high viewport.

@@ -4,8 +4,8 @@
  * grid in or out with a DOTween move. Each ComboListItem clones a hidden template row under the
  * same grid. AddItem wires each item's click to one shared callback, which updates the selection
  * label, notifies registered listeners and hides the list. Adds and removes recompute the grid
- * height and, when scrolling is off, the list viewport. Init must run before any other call,
- * because every other member relies on the references it resolves.
+ * height and, when scrolling is off or MaxVisibleRows is set, the list viewport. Init must run
+ * before any other call, because every other member relies on the references it resolves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         /// <summary>
         /// Setting this switches the ScrollRect at once. ShowList reapplies the stored flag when
         /// its slide ends, and HideList turns the ScrollRect off, so across show and hide the
-        /// stored flag is what counts. UpdateMask reads it only during an add or remove.
+        /// stored flag is what counts. The viewport is resized to match it only during an add or
+        /// remove, or when MaxVisibleRows changes.
         /// </summary>
         public bool EnableScrollRect 
         { 
@@ -31,6 +32,35 @@
             { 
                 m_kListScrollRect.enabled = value;
                 m_bEnbaleScrollRect = value;               
+            }
+        }
+        /// <summary>
+        /// Largest number of rows the open list shows at once. A shorter list shrinks to its
+        /// entries, and a longer one scrolls. 0, the default, means no limit and keeps the
+        /// designed viewport; negative values count as 0. The limit applies only while
+        /// EnableScrollRect is true, because rows beyond it could not be reached otherwise.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return m_iMaxVisibleRows; }
+            set
+            {
+                int t_iMaxRows = Mathf.Max(value, 0);
+                if (t_iMaxRows == m_iMaxVisibleRows)
+                {
+                    return;
+                }
+
+                m_iMaxVisibleRows = t_iMaxRows;
+                if (m_iMaxVisibleRows == 0)
+                {
+                    // Back to the designed viewport, which UpdateGrid then measures against.
+                    m_rectItemList.sizeDelta = m_vec2DesignedListSize;
+                    m_rectItemList.anchoredPosition = m_vec2DesignedListPos;
+                }
+
+                UpdateGrid();
+                UpdateMask();
             }
         }
         public ScrollRect ListScrollRect { get { return m_kListScrollRect; } }
@@ -76,6 +106,14 @@
         /// ShowList tweens to it, and both show and hide measure their off-screen offset from it.
         /// </summary>
         private  Vector3 m_vec3OriginListLocalPos;
+
+        private int m_iMaxVisibleRows = 0;
+        /// <summary>
+        /// Size and position of the viewport as the prefab lays it out. Init records them, and
+        /// MaxVisibleRows restores them when the limit is cleared.
+        /// </summary>
+        private Vector2 m_vec2DesignedListSize;
+        private Vector2 m_vec2DesignedListPos;
 
         private COMBO_TYPE m_ComboType = COMBO_TYPE.TWEEN_DOWN;
 
@@ -108,6 +146,8 @@
 			
             m_rectItemList = m_rectRoot.FindChild("ItemList") as RectTransform;
             m_objItemList = m_rectItemList.gameObject;
+            m_vec2DesignedListSize = m_rectItemList.sizeDelta;
+            m_vec2DesignedListPos = m_rectItemList.anchoredPosition;
             m_kListScrollRect = m_rectItemList.GetComponent<ScrollRect>();
 
             m_rectListGrid = m_rectItemList.FindChild("Grid") as RectTransform;
@@ -369,29 +409,63 @@
         //update Mask Size.
         private void UpdateMask()
         {
-            // With scrolling on, the viewport keeps its designed size and the grid scrolls inside
-            // it. With scrolling off, the viewport takes the grid's full size. It is placed just
-            // below the root for TWEEN_DOWN, or above by the grid height otherwise.
+            // With scrolling on, the viewport keeps its designed size, or the size set by
+            // UpdateLimitedViewport, and the grid scrolls inside it. With scrolling off, the
+            // viewport takes the grid's full size.
             if (this.EnableScrollRect == false)
             {
                 this.m_rectItemList.sizeDelta = this.m_rectListGrid.sizeDelta;
-                if (this.m_ComboType == COMBO_TYPE.TWEEN_DOWN)
-                    this.m_rectItemList.anchoredPosition = new Vector2(0, -m_rectRoot.rect.height);
-                else
-                    this.m_rectItemList.anchoredPosition = new Vector2(0, this.m_rectListGrid.rect.height);
-            }
+                this.PlaceViewport(this.m_rectListGrid.rect.height);
+            }
+        }
+
+        /// <summary>
+        /// Puts the viewport just below the root for TWEEN_DOWN, or above by its own height
+        /// otherwise.
+        /// </summary>
+        private void PlaceViewport(float height)
+        {
+            if (this.m_ComboType == COMBO_TYPE.TWEEN_DOWN)
+                this.m_rectItemList.anchoredPosition = new Vector2(0, -m_rectRoot.rect.height);
+            else
+                this.m_rectItemList.anchoredPosition = new Vector2(0, height);
+        }
+
+        /// <summary>
+        /// Fits the viewport to the entries, up to MaxVisibleRows. Does nothing without a limit or
+        /// while scrolling is off.
+        /// </summary>
+        private void UpdateLimitedViewport()
+        {
+            if (this.EnableScrollRect == false || this.m_iMaxVisibleRows == 0)
+            {
+                return;
+            }
+
+            float t_fHeight = this.GetRowsHeight(Mathf.Min(this.m_listItem.Count, this.m_iMaxVisibleRows));
+            this.m_rectItemList.sizeDelta = new Vector2(this.m_vec2DesignedListSize.x, t_fHeight);
+            this.PlaceViewport(t_fHeight);
+        }
+
+        private float GetRowsHeight(int rowCount)
+        {
+            // Every row counts with its spacing, so the viewport and the grid agree exactly when
+            // all entries fit.
+            return (this.m_kGridLayoutGroup.cellSize.y + this.m_kGridLayoutGroup.spacing.y) * rowCount;
         }
 
         //update Grid.
 
         private void UpdateGrid()
         {
-            Vector2 t_vec2CellSize = this.m_kGridLayoutGroup.cellSize;
-            Vector2 t_vec2Spacing = this.m_kGridLayoutGroup.spacing;
+            // Must run first. The grid is never smaller than the viewport, so a viewport still
+            // sized for more entries would keep the grid too tall after a remove.
+            this.UpdateLimitedViewport();
+
             // The height covers every entry plus its spacing but is never less than the viewport.
             // For example, cell height 30 and spacing 2 with 4 entries give 128, which a 200-high
             // viewport raises to 200.
-            float t_fListGridSize = (t_vec2CellSize.y + t_vec2Spacing.y) * this.m_listItem.Count;
+            float t_fListGridSize = this.GetRowsHeight(this.m_listItem.Count);
 
             if (t_fListGridSize < m_rectItemList.rect.height)
             {
